Particles in a UiParticleSystem can only travel in a straight line from their birth direction. The speed curve changes how fast they go, but nothing can bend their path. Falling sparks, confetti that drops, or debris that slows to a stop are therefore impossible. Nothing can push a live particle either, such as a gust or a burst.

Each particle should support a constant acceleration (gravity) and a drag that bleeds off that gathered motion. Callers should be able to give a live particle an instant kick with `AddImpulse`. With the defaults left at zero, particles must move exactly as they do today.

Today each particle's motion comes from two things. The first is `m_Direction`, picked once in `Birth`, passed through `PositionLock.Lock` and then normalised. The second is the `Speed` curve on the parent. In `Simulate` the velocity is rebuilt every step as `m_Direction * m_Parent.Speed.GetValue(life)`, and `localPosition` is advanced by that velocity times the step. Because `m_Velocity` is overwritten every step, nothing carries over from one step to the next except the position. The path is always a straight ray. The speed curve can only change how fast the particle runs along that ray, never where it points.

That is the gap. Any effect that needs a curved path needs a velocity component that builds up over the particle's life. Gravity is the obvious case. Any effect that wants to knock a particle sideways needs a place to put that knock. The speed curve cannot do this, because it is a scalar along a fixed direction.

I will keep a second, accumulated velocity next to the curve-driven one, called `m_ForceVelocity`. The speed curve keeps its present meaning: the velocity along the birth direction. The force velocity is added on top. Gravity integrates into it each step, drag decays it, and an impulse is added to it directly. The final `m_Velocity` is the sum, and the position update stays exactly as it is.

One alternative the code suggests is to bend `m_Direction` itself by gravity each step. I reject that because `m_Direction` is normalised and scaled by the speed curve. Adding gravity to it would make the fall speed depend on the curve value, so a particle whose speed curve drops to zero would also stop falling. Another alternative is to make `m_Velocity` persistent and add to it. That breaks the speed curve, which today sets the velocity outright. Keeping a separate accumulator leaves both meanings clean.

Gravity and drag are serialized fields on the particle, `m_Gravity` and `m_Drag`, next to `m_Life` and `m_Immortal`, so a prefab can be set up in the inspector. They also get public `Gravity` and `Drag` properties so the system or other code can configure particles at runtime. The `Drag` setter clamps to zero or more. Because a negative value can still arrive through the inspector, the integration only applies drag when `m_Drag > 0`. `AddImpulse` is a public method that adds straight to the force velocity, in the same units per second as the speed curve.

For drag I use `Mathf.Exp(-m_Drag * deltaTime)` as the decay factor rather than `1 - m_Drag * deltaTime`. The exponential gives the same fade per second whatever the step length. It can never overshoot into reversing the velocity, which the linear form does once `m_Drag * deltaTime` exceeds 1. Gravity is integrated before drag, which is a simple semi-implicit order. Both live in a small private `ApplyForces` called at the start of the velocity part of `Simulate`.

Integration only happens when `deltaTime > 0`. That matters because `Birth` calls `Simulate(0, 0)` to set size, colour and rotation for the first frame. That call must not add gravity, and with a zero step it would not anyway, but the guard makes the intent plain. After integration the force velocity goes through `m_Parent.PositionLock.Lock`, called the same way `Birth` already calls it. That way a locked axis stays locked: if Z is locked for the direction, gravity or an impulse with a Z part cannot push the particle out of the screen plane. What `Lock` does with each axis is defined on the system's lock type and probably zeroes the locked components. The point is only that direction and forces are treated alike.

Pooling is the main edge case. `Die` hands the particle back through `KillParticle`, and the system probably reuses the same `UiParticle` for a later `Birth`. Without a reset, a recycled particle would start its new life still carrying the fall speed of its old one. So `Birth` sets `m_ForceVelocity` to zero right after assigning `m_Parent`, before the first `Simulate(0, 0)`. Impulses added before `Birth` are discarded by that reset, which is the right behaviour for a particle that is not yet alive.

The forces act in the same space as the movement. Position is always advanced through `localPosition`, so gravity is in the parent's local units per second squared. `IsLocal` only chooses between local and world rotation and does not change this. One thing stays as it is: once `m_Life` drops to zero, `Live` no longer calls `Simulate`. So an immortal particle still freezes at the end of its lifetime, forces included. Changing that is a separate matter.

An example shows the defaults are safe. With `m_Gravity` zero and `m_Drag` zero, `ApplyForces` adds a zero vector, skips drag, and locks a zero vector, so `m_ForceVelocity` stays zero. The velocity becomes `m_Direction * speed + Vector3.zero`, the same as today. A particle moving along (1, 0, 0) at a constant speed of 50 with a step of 0.02 moves by (1, 0, 0) each step, before and after.

Now set gravity to (0, -100, 0) with the same particle. Today it still moves (1, 0, 0) per step. With the new lines, the first step gives a force velocity of (0, -2, 0), a velocity of (50, -2, 0) and a move of (1, -0.04, 0). The second step gives (0, -4, 0) and a move of (1, -0.08, 0), so the path curves downward. With `m_Drag` of 1 as well, each step multiplies the gathered velocity by exp(-0.02), about 0.98, so the fall speed levels off instead of growing without bound.

The comment above the position update currently says the speed curve acts as a velocity. That stays true, and I extend it to say the force velocity is added on top. The new field and method get summary comments in the file's style. Tests should pin down a few things. With default fields, the per-step motion matches the curve-only result exactly. With gravity, the displacement grows step by step as computed above. A positive drag shrinks the force velocity by exp(-drag·dt) per step, and a negative serialized drag leaves it untouched. `Birth` on a reused particle clears any earlier force velocity and impulse. An impulse along a locked axis has no effect on that axis.

@@ -17,11 +17,47 @@
 		private Vector3 m_Direction;
 		private Vector3 m_Velocity;
 
+		/// <summary>
+		/// Velocity gathered from gravity and impulses, kept apart from the speed curve so it
+		/// can build up over the particle's life.
+		/// </summary>
+		private Vector3 m_ForceVelocity;
+
 		[SerializeField]
 		private float m_Life;
 
 		[SerializeField]
 		private bool m_Immortal;
+
+		/// <summary>
+		/// Constant acceleration, in local units per second squared.
+		/// </summary>
+		[SerializeField]
+		private Vector3 m_Gravity;
+
+		/// <summary>
+		/// How quickly the gathered force velocity fades, per second. Zero keeps it.
+		/// </summary>
+		[SerializeField]
+		private float m_Drag;
+
+		/// <summary>
+		/// Constant acceleration applied while the particle lives.
+		/// </summary>
+		public Vector3 Gravity
+		{
+			get { return m_Gravity; }
+			set { m_Gravity = value; }
+		}
+
+		/// <summary>
+		/// Fade rate of the gathered force velocity; never below zero.
+		/// </summary>
+		public float Drag
+		{
+			get { return m_Drag; }
+			set { m_Drag = Mathf.Max(0, value); }
+		}
 
 		/// <summary>
 		/// Looks up components.
@@ -54,6 +90,9 @@
 			m_Direction.Normalize();
 			m_Life = parent.Lifetime;
 			m_Parent = parent;
+			// Pooled particles are reused, so velocity gathered in a previous life must not
+			// carry over.
+			m_ForceVelocity = Vector3.zero;
 			// A zero step sets size, colour and rotation for the first frame without moving the
 			// particle.
 			Simulate(0, 0);
@@ -93,6 +132,15 @@
 		}
 
 		/// <summary>
+		/// Gives the particle an instant change of velocity, such as a burst or a gust.
+		/// </summary>
+		/// <param name="impulse">Velocity to add, in local units per second.</param>
+		public void AddImpulse(Vector3 impulse)
+		{
+			m_ForceVelocity += impulse;
+		}
+
+		/// <summary>
 		/// Does the individual calculations for a point in time of the particle.
 		/// </summary>
 		/// <param name="life">Intermediate value.</param>
@@ -111,11 +159,32 @@
 			}
 
 			m_Rect.localScale = Vector3.one * m_Parent.Size.GetValue(life);
-			m_Velocity = m_Direction * m_Parent.Speed.GetValue(life);
+			ApplyForces(deltaTime);
+			m_Velocity = m_Direction * m_Parent.Speed.GetValue(life) + m_ForceVelocity;
 			m_Image.color = m_Parent.Colour.Evaluate(life);
 			// The position builds up over steps, so the speed curve acts as a velocity and not as
-			// a position.
+			// a position; the gathered force velocity is added on top of it.
 			m_Rect.localPosition += m_Velocity * deltaTime;
+		}
+
+		/// <summary>
+		/// Integrates gravity and drag into the gathered force velocity.
+		/// </summary>
+		/// <param name="deltaTime">Time since last frame.</param>
+		private void ApplyForces(float deltaTime)
+		{
+			if (deltaTime > 0)
+			{
+				m_ForceVelocity += m_Gravity * deltaTime;
+				if (m_Drag > 0)
+				{
+					// Exponential decay gives the same fade whatever the step length.
+					m_ForceVelocity *= Mathf.Exp(-m_Drag * deltaTime);
+				}
+			}
+
+			// Keep the forces on the same axes the direction is allowed to use.
+			m_ForceVelocity = m_Parent.PositionLock.Lock(m_ForceVelocity);
 		}
 	}
 }
